The version and product-family conversions quietly fall back to a default when they meet a value they cannot represent. An unrecognised version code becomes 0, anything below 8.5 becomes Ver80, a number that is not a number at all comes out as VerNewer, and an unlisted product code becomes Unknown. Nothing records that this happened, so a wrong version or product family further on is hard to trace back to its origin. Each lossy conversion should leave a diagnostic message naming the conversion and the value involved, while ordinary conversions stay quiet and all results remain exactly as today.

The conversions here all end in a catch-all. VersionCodeToVersionDouble returns 0 from its default label, VersionDoubleToVersionCode returns Ver80 for everything under 8.5 and VerNewer for whatever passes its last comparison, and ProductCodeToProductFamilyCode returns Unknown for any code it does not list. These are sensible answers, but each one discards the input. Whoever looks at the result later sees a plausible value and has no hint that it is a substitute.

The worst case is 0. VersionCodeToVersionDouble gives 0 both for VerNewer and for a code it has never heard of, and when that 0 is passed to VersionDoubleToVersionCode it satisfies ver < 8.5 and comes back as Ver80. The newest possible version thus turns into the oldest code this conversion can return, in silence. I want a message at both ends of that path: one where an unknown code becomes 0, and one where 0 becomes Ver80.

I keep the returned values alone. Throwing, or mapping 0 to VerNewer, would arguably be more correct, but callers probably depend on the present answers, and the need here is to see the fallback, not to redefine it. For the output I use Trace from System.Diagnostics, which belongs to the platform and needs only one more using line. Its messages go to whatever listeners the host has set up, so no new file or setting comes into being. The calls do depend on the TRACE symbol being defined in the build, which is usual for release builds but still has to be checked for this project.

Noise matters as much as coverage, so the low branch cannot simply report everything it catches. A value from 7.5 up to 8.5 rounds to 8 and loses nothing of interest, so it stays quiet. Below 7.5 the input really belongs to an older version, and that gets an informational message, because the collapse is documented and deliberate. Exactly 0 is tested first and gets a warning with its own wording, since it most likely came from the other conversion and not from a real product version.

The upper end has a similar split. For 17 the answer VerNewer is the intended one, so an informational message is enough. NaN is different: every less-than comparison with it is false, so it falls through all of them and also comes out as VerNewer. That is bad input dressed up as a new version, so it gets a warning. Since NaN never enters the low branch, the check for it belongs right before the final return.

Some values make this concrete. With 3.5, the present lines return Ver80 and say nothing; the new ones return Ver80 and report that version 3.5 is mapped to Ver80. With 0 the result is again Ver80, now with a warning that 0 may stand for a newer or unknown code. With 8.0 the result is Ver80 before and after, and no message appears in either case. With double.NaN the result stays VerNewer, but a warning now says the input is not a number.

For product families, the comment above the default label says that Unknown itself maps to Unknown. That is no loss, so I leave it out of the reporting and warn only when some other code ends up there. The message prints the enum value directly, which gives its name if it has one and its number if it does not; the latter is what helps when a code was cast from a raw integer. The version message in VersionCodeToVersionDouble works the same way.

A test should attach a listener and pin down both halves: the return values for 0, 3.5, 7.5, 8.0, 17 and NaN, and whether a message is written for each. The boundary at 7.5 deserves its own case, because it must be silent while 7.4 is not. For product codes, Unknown should produce no message and an undefined number should produce exactly one. The messages carry only version numbers and product codes, so nothing personal reaches the trace output.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Management;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -99,6 +100,8 @@
 	case OfficeVer.VerNewer:
 		return 0;
 	default:
+		// The caller cannot tell this 0 from the one for VerNewer, so leave a trace of the code.
+		Trace.TraceWarning("VersionCodeToVersionDouble: version code {0} is not recognised and is mapped to 0.", ver);
 		return 0;
 	}
 }
@@ -112,6 +115,17 @@
 	// Every value below 8.5, including 3.5 through 7, collapses to Ver80.
 	if (ver < 8.5)
 	{
+		if (ver == 0)
+		{
+			// VersionCodeToVersionDouble gives 0 for VerNewer and for codes it does not recognise.
+			Trace.TraceWarning("VersionDoubleToVersionCode: version 0 may stand for a newer or unknown version code, but is mapped to Ver80.");
+		}
+		else if (ver < 7.5)
+		{
+			// From 7.5 up the value rounds to 8 anyway, so only lower ones are reported.
+			Trace.TraceInformation("VersionDoubleToVersionCode: version {0} is older than 8 and is mapped to Ver80.", ver);
+		}
+		
 		return OfficeVer.Ver80;
 	}
 	
@@ -153,6 +167,16 @@
 	if (ver < 16.5)
 	{
 		return OfficeVer.Ver160;
+	}
+	
+	// NaN fails every comparison above, so it ends up here together with the newer versions.
+	if (double.IsNaN(ver))
+	{
+		Trace.TraceWarning("VersionDoubleToVersionCode: the version is not a number and is mapped to VerNewer.");
+	}
+	else
+	{
+		Trace.TraceInformation("VersionDoubleToVersionCode: version {0} is newer than 16 and is mapped to VerNewer.", ver);
 	}
 	
 	return OfficeVer.VerNewer;
@@ -221,6 +245,12 @@
 		return prod;
 	// Codes not listed here, including Unknown itself, map to Unknown.
 	default:
+		// Unknown mapping to itself loses nothing, so only other codes are reported.
+		if (prod != ProdCode.Unknown)
+		{
+			Trace.TraceWarning("ProductCodeToProductFamilyCode: product code {0} has no family and is mapped to Unknown.", prod);
+		}
+		
 		return ProdCode.Unknown;
 	}
 }
